The method that matches templates at one scale is harder to follow than its work requires. The window lookup on the integral images is written out twice with only the array and row step differing, the running peak is guarded by a flag that never affects the result, and the search for local maxima sits inline under the scoring loop with its own pointer arithmetic. A slip in any of these would be easy to miss. Make the method read as scoring, rejecting and collecting, with each rule stated once. Hits, peaks and their order must stay exactly as they are.

The per-scale matching does three things for each template: it scores every position, it zeroes windows whose spread or mean is too far from the template's, and it collects the local maxima that reach the threshold. All three rules look right to me. What is wrong is how they are written: the reader has to decode index arithmetic and a redundant flag in the middle of a nested loop before the rules become apparent.

The clearest duplication is the window sum. wsum and wsq are the same four-corner expression, once over sd with row step sw and once over sq with row step cw. Each spells out (y + th) and (x + tw) twice, so there are eight index expressions to check by eye. If one corner were mistyped in only one of them, the mean and the spread would describe different windows, and the code would still run. One function that takes the array, its step and the window rules that out.

The order of the additions matters, because these are doubles. Today it is bottom right, minus top right, minus bottom left, plus top left, and I keep that order so that rounding cannot differ. Take a 4 by 4 mask of ones, whose integral has 5 elements per row, and a 2 by 2 window at (1, 1). The present expression reads elements 18, 8, 16 and 6, which hold 9, 3, 3 and 1, and gives 4. With row pointers at elements 5 and 15, and offsets 3 and 1, the same four elements are read in the same order and the answer is again 4. The row offset is widened to long before it is added, which changes nothing for any index that fits in an int.

The flag any is simply unnecessary. When it is false, the present code takes Math.Max of peak and sc. When it is true, it does so only if sc is greater than peak, and in the remaining case Math.Max would have returned peak anyway. So every path equals an unconditional Math.Max. Suppose peak is 0.80 from an earlier template and the first surviving score here is 0.62: the flag lets it through and the maximum stays 0.80. A following 0.90 raises it to 0.90 either way. Non-finite scores are skipped before this point, so NaN does not complicate the argument.

I considered whether the flag was meant to restart the peak for each template, in which case the right move would be to finish that idea. The comment beside it says the opposite: the peak holds the best score over all templates, and later templates go on to extraction once any has cleared the threshold. Resetting it would change the peak that the method returns. I therefore drop the flag and leave the comment, which remains true.

The local-maximum step is a self-contained job. It needs the score matrix, the template's width and height, the threshold and the list to add to, and nothing else from the scoring loop. Moving it into its own method leaves a single call after the peak check. It also lets me call the dilated matrix what it is, since nms suggests the overlap suppression that a separate method, Nms, performs later.

I prefer appending to the caller's list over returning a fresh one, because hits accumulate across templates and the present loop already adds to that list directly. Rows are still walked before columns, so the list fills in the same sequence. That matters: overlap suppression sorts by score with a stable sort, so for equal scores the earlier hit is the one considered first.

The edge cases have to carry over unchanged. A 24 by 20 template gives a kernel of 10 rows and 12 columns, while a template 5 pixels high still gets at least 3 rows. Two neighbouring cells both at 0.81 each equal their dilated neighbourhood, so each still yields a hit. A score exactly on the threshold is accepted, since only smaller ones are skipped. The peak check stays ahead of the call, so a peak-only pass still does no dilation.

I do not go further and wrap the whole contrast test, or replace the pointers with indexed Mat access. The contrast test reads well once the two sums are named, and per-element accessors would probably cost time in a loop that visits every cell. The window function is small, static and reached only by scores above Candidate, so the extra call should be negligible.

Nothing public changes: the new methods are private, and callers still construct the detector and call Detect as they do now. A test for this should compare complete results, not just counts. Useful ones are a frame with two templates where the weaker one comes second, to pin the shared peak, and a frame with equal adjacent scores, to pin which position survives.

@@ -111,6 +111,18 @@
         _sqsum = new Mat();
         Cv2.Integral(mask, _sum, _sqsum);
         _integSrc = mask;
+    }
+
+    /// <summary>
+    /// Sum over the w × h window at (x, y), read from an integral image with
+    /// <paramref name="step"/> elements per row.
+    /// </summary>
+    private static unsafe double WindowSum(double* integral, int step, int x, int y, int w, int h)
+    {
+        // The integral is one row and one column larger than the mask, so the corner (y+h, x+w)
+        // stays in range for every result cell.
+        double* top = integral + (long)y * step, bottom = integral + (long)(y + h) * step;
+        return bottom[x + w] - top[x + w] - bottom[x] + top[x];
     }
 
     /// <summary>
@@ -141,7 +153,6 @@
                 // Window vs template spread and mean: reject windows whose contrast or brightness
                 // differs too much from the template's.
                 double pixN = th * tw;
-                bool any = false;
                 for (int y = 0; y < resRows; y++)
                 {
                     float* rowp = pr + (long)y * stepR;
@@ -152,38 +163,19 @@
                         // become local maxima nor raise their neighbours in the dilation below.
                         if (float.IsFinite(sc) == false) { rowp[x] = 0; continue; }
                         if (sc <= Candidate) continue;
-                        // Window sum from the integral images. The integral is one row and one
-                        // column larger than the mask, so the corners (y+th, x+tw) stay in range
-                        // for every result cell.
-                        double wsum = sd[(y + th) * sw + (x + tw)] - sd[y * sw + (x + tw)] - sd[(y + th) * sw + x] + sd[y * sw + x];
-                        double wsq = sq[(y + th) * cw + (x + tw)] - sq[y * cw + (x + tw)] - sq[(y + th) * cw + x] + sq[y * cw + x];
+                        double wsum = WindowSum(sd, sw, x, y, tw, th);
+                        double wsq = WindowSum(sq, cw, x, y, tw, th);
                         double wmean = wsum / pixN;
                         if (Math.Sqrt(Math.Max(wsq / pixN - wmean * wmean, 0)) < stdTmpl * 0.6
                             || Math.Abs(wmean - mTmpl) > 0.25) { rowp[x] = 0; continue; }
                         // Peak is not reset per template, so it holds the best score over all
                         // templates at this scale. Once any template clears the threshold, later
                         // templates also go on to hit extraction.
-                        if (any == false || sc > peak) peak = Math.Max(peak, sc);
-                        any = true;
+                        peak = Math.Max(peak, sc);
                     }
                 }
                 if (peakOnly || peak < _threshold) continue;
-                // Local maxima: scores that equal their dilated neighbourhood.
-                using var nms = new Mat();
-                // A score is a local maximum when it equals the maximum over a window half the
-                // template size (at least 3). Equal neighbours each yield a hit, and Nms merges
-                // them.
-                using var ker = new Mat(Math.Max(3, th / 2), Math.Max(3, tw / 2), MatType.CV_8U, Scalar.All(1));
-                Cv2.Dilate(res, nms, ker);
-                float* pn = (float*)nms.DataPointer;
-                int stepN = (int)(nms.Step() / 4);
-                for (int y = 0; y < resRows; y++)
-                    for (int x = 0; x < resCols; x++)
-                    {
-                        float sc = *(pr + (long)y * stepR + x);
-                        if (sc < _threshold || sc < *(pn + (long)y * stepN + x)) continue;
-                        hits.Add(new Hit(x, y, tw, th, sc));
-                    }
+                AddLocalMaxima(hits, res, tw, th);
             }
         }
         return (Nms(hits), peak);
@@ -323,6 +315,29 @@
         return row.OrderBy(h => h.X).ToList();
     }
 
+    /// <summary>Add a tw × th hit for every local maximum in the scores that reaches the threshold.</summary>
+    private unsafe void AddLocalMaxima(List<Hit> hits, Mat scores, int tw, int th)
+    {
+        // A score is a local maximum when it equals the maximum over a window half the template
+        // size (at least 3). Equal neighbours each yield a hit, and Nms merges them.
+        using var dilated = new Mat();
+        using var ker = new Mat(Math.Max(3, th / 2), Math.Max(3, tw / 2), MatType.CV_8U, Scalar.All(1));
+        Cv2.Dilate(scores, dilated, ker);
+        int rows = scores.Rows, cols = scores.Cols;
+        int stepS = (int)(scores.Step() / 4), stepD = (int)(dilated.Step() / 4);
+        float* ps = (float*)scores.DataPointer, pd = (float*)dilated.DataPointer;
+        for (int y = 0; y < rows; y++)
+        {
+            float* rowS = ps + (long)y * stepS, rowD = pd + (long)y * stepD;
+            for (int x = 0; x < cols; x++)
+            {
+                float sc = rowS[x];
+                if (sc < _threshold || sc < rowD[x]) continue;
+                hits.Add(new Hit(x, y, tw, th, sc));
+            }
+        }
+    }
+
     /// <summary>Drop hits that land on top of a stronger one (match windows aren't boxes).</summary>
     private static List<Hit> Nms(List<Hit> hits)
     {
